Restarts are not protected against overlapping. A death that happens after a restart has already begun still schedules another restart two seconds later. That late call can respawn the player a second time after the checkpoint respawn has finished. It can also quietly turn a menu-requested full reload back into a checkpoint respawn. Restarting should become one well-defined sequence: death wait, then fade to black, then restart, with only one sequence in flight at a time. A menu restart should always end in a full reload. Other code should be able to ask whether a restart is underway.

The restart flow today is split between two mechanisms. DeathRestart calls Invoke("FastRestart", delayForRestartOnDeath), which relies on Unity's name-based delayed call with a two-second delay. FastRestart(bool) calls NinjaDeadOff, records restartedFromMenu, cancels any pending "FastRestart" invoke, fades the overlay in and enables the component. Update then polls BlackOverlay.IsBlack while fastRestartOn is set, calls RestartLevel once it is black, and disables itself. RestartLevel either reloads the scene or respawns at Checkpoint.currentCheckpoint.

The CancelInvoke in FastRestart only covers one ordering: a pending death call that is followed by a manual restart. Nothing covers the reverse. Once FastRestart has started fading, DeathRestart still queues a fresh Invoke unconditionally, because nothing records that a restart is underway. The fastRestartOn flag is set but never cleared, so it cannot serve that purpose either.

Take a death that arrives while the overlay is already fading on the checkpoint path. The overlay goes black, RestartLevel respawns the player and fades out, and two seconds after that death the queued FastRestart fires. The player, already standing at the checkpoint, goes through a second fade and a second respawn.

The menu path has a related flaw. FastRestart(true) sets restartedFromMenu to true, but a later FastRestart(false), for example from that queued death call, overwrites it with false. If the overlay is not yet black when that happens, RestartLevel takes the checkpoint branch even though the player asked the menu for a full reload.

I want one explicit state for the restart. A private enum, RestartState, has three values: Idle, WaitingAfterDeath and FadingToBlack. Together with it, a float deathRestartTimer replaces both fastRestartOn and the Invoke. DeathRestart only acts from Idle. It loads the timer with delayForRestartOnDeath, moves to WaitingAfterDeath and enables the component. Any death while a restart is already waiting or fading is ignored.

Update becomes a switch on that state. In WaitingAfterDeath it counts the timer down by Time.deltaTime and starts the fade once the timer reaches zero or below. In FadingToBlack it keeps the existing behaviour: wait for BlackOverlay.IsBlack, call RestartLevel, then return to Idle and disable. In Idle it just disables itself, so the component never stays enabled with nothing to do.

The fade start moves into a private helper, BeginFadeToBlack. It does what FastRestart did: call NinjaDeadOff, record restartedFromMenu, call BlackOverlay.FadeIn, enable the component. It also clears the death timer, which takes over the job CancelInvoke did, since leaving WaitingAfterDeath abandons the countdown.

FastRestart(bool) gains one rule. If the state is already FadingToBlack, no second fade starts. A menu request only upgrades the pending restart to a full reload, and a non-menu request changes nothing. If the state is Idle or WaitingAfterDeath, it begins the fade right away. This keeps a manual restart during the death wait skipping the remaining delay, as it does today.

I considered keeping Invoke and adding guards around it. That would have meant a second flag living alongside the invoke queue. Invoke also looks up the method by name, and FastRestart has an overload, so I would rather not depend on name-based dispatch. A countdown in Update, which the component already runs, keeps the whole sequence in one place and easy to inspect.

The timing does not change. Invoke follows scaled time, and so does Time.deltaTime, so a paused game with timeScale 0 still holds the death restart exactly as it does now. The parameterless FastRestart() stays public, because something may still call it by name, for example an animation event. Callers keep working as before: the menu calls FastRestart(true), InputManager calls StartGame, and Ninja calls DeathRestart. I add a static IsRestarting property, written in the same style as GameStarted, so other code can ask whether the player is in the middle of a restart. In RestartLevel the state still reads FadingToBlack until it returns, and only then does Update set it to Idle.

Two examples. First, a death at time 0 followed by another DeathRestart during the fade. The old code respawns the player once the overlay is black, then fires FastRestart again two seconds after the second death and respawns them again. The new code ignores the second death because the state is FadingToBlack, so there is exactly one respawn. Second, a menu restart followed by a FastRestart(false) before the overlay is black. The old code ends with restartedFromMenu false and takes the checkpoint branch whenever a checkpoint exists. The new code keeps restartedFromMenu true and reloads the scene.

A test should check the following. A single death produces one restart two seconds later. A second death during either the wait or the fade does not produce a second respawn. A menu restart during the death wait starts fading at once. A menu restart during a non-menu fade ends in HardRestartLevel. IsRestarting is false before the death and again after the restart completes.

The header comment and the comment in Awake both describe the old Invoke-based flow. I will rewrite them to describe the state machine and the single-restart rule.

@@ -1,8 +1,9 @@
 /*
  * Per-scene game controller that registers itself statically in Awake. It also runs the restart
- * flow: DeathRestart schedules FastRestart, FastRestart fades the overlay to black and enables
- * Update, and Update waits for full black before calling RestartLevel. RestartLevel either reloads
- * the scene or respawns at the current checkpoint and resets the relevant pooled objects.
+ * flow as a small state machine driven by Update: DeathRestart starts a countdown, FastRestart (or
+ * the end of that countdown) fades the overlay to black, and Update waits for full black before
+ * calling RestartLevel. Only one restart runs at a time. RestartLevel either reloads the scene or
+ * respawns at the current checkpoint and resets the relevant pooled objects.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 
 	private InputManager inputManager;
 	private CameraFollow cameraFollow;
-	private bool fastRestartOn;
+	private enum RestartState {
+		Idle,
+		WaitingAfterDeath,
+		FadingToBlack
+	}
+
+	private RestartState restartState = RestartState.Idle;
+	private float deathRestartTimer;
 	private bool gameStarted;
 	private bool restartedFromMenu;
 	
@@ -22,13 +30,18 @@
 		get {return gameManager.gameStarted;}
 	}
 
+	// True from a death or restart request until the level has been restarted.
+	public static bool IsRestarting {
+		get {return gameManager.restartState != RestartState.Idle;}
+	}
+
 	void Awake() {
 		gameManager = this;
 
 		inputManager = Camera.main.GetComponent<InputManager>();
 		cameraFollow = Camera.main.GetComponent<CameraFollow>();
-		// Starts disabled so that Update runs only while a fast restart is waiting for the
-		// overlay.
+		// Starts disabled so that Update runs only while a restart is counting down after a
+		// death or waiting for the overlay.
 		enabled = false;
 
 		// PersistingManager "singleton" lives long, reference it here
@@ -42,13 +55,25 @@
 	}
 
 	void Update() {
-		if(!fastRestartOn)
-			return;
-		
-		if(BlackOverlay.IsBlack) {
-			RestartLevel();
-			// Disabling here stops the restart from repeating while the overlay stays black.
+		switch(restartState) {
+		case RestartState.WaitingAfterDeath:
+			deathRestartTimer -= Time.deltaTime;
+			if(deathRestartTimer <= 0f)
+				BeginFadeToBlack(false);
+			break;
+
+		case RestartState.FadingToBlack:
+			if(BlackOverlay.IsBlack) {
+				RestartLevel();
+				restartState = RestartState.Idle;
+				// Disabling here stops the restart from repeating while the overlay stays black.
+				enabled = false;
+			}
+			break;
+
+		default:
 			enabled = false;
+			break;
 		}
 	}
 
@@ -61,20 +86,39 @@
 	}
 
 	public void FastRestart(bool restartFromMenu) {
+		// A restart that is already fading to black is not started again; a menu request only
+		// upgrades it to a full scene reload.
+		if(restartState == RestartState.FadingToBlack) {
+			if(restartFromMenu)
+				restartedFromMenu = true;
+			return;
+		}
+
+		BeginFadeToBlack(restartFromMenu);
+	}
+
+	public void DeathRestart() {
+		// Only one restart runs at a time: a death while one is already pending or fading is
+		// ignored, so the player is not respawned twice.
+		if(restartState != RestartState.Idle)
+			return;
+
+		deathRestartTimer = delayForRestartOnDeath;
+		restartState = RestartState.WaitingAfterDeath;
+		enabled = true;
+	}
+
+	private void BeginFadeToBlack(bool restartFromMenu) {
 		inputManager.NinjaDeadOff();
 		restartedFromMenu = restartFromMenu;
-		// Cancels a pending death-triggered call, so a manual restart does not also fire a second
-		// one later.
-		CancelInvoke("FastRestart");
+		// Leaving the death wait drops its countdown, so a manual restart does not also fire a
+		// second one later.
+		deathRestartTimer = 0f;
 
 		BlackOverlay.FadeIn();
 
+		restartState = RestartState.FadingToBlack;
 		enabled = true;
-		fastRestartOn = true;
-	}
-
-	public void DeathRestart() {
-		Invoke("FastRestart", delayForRestartOnDeath);
 	}
 
 	public void HardRestartLevel() {
